The link tab always lists every object associated with the root, so on roots with many links the relevant ones are hard to find. Let code that works with the view narrow the list to objects matching a condition, and lift it again, without reopening the tab. With no condition, everything is still listed.

When the root changes, OnRootEntityChanged fetches the associated objects through RoleAName, turns them into a list and hands that whole list to the grid. Nothing between the fetch and SetObjects lets a caller say which objects it cares about, so the tab can only show all of them. The method is also where a forced reload ends up, which makes it the one spot where a condition would hold for the first load and for every later refresh.

I add a public ObjectFilter property on the wrapper, a Func over IGalvazoObject, and apply it with Where just before SetObjects. The retrieval call does take a second argument, which is an empty string today and may well be a query condition, but I would have to check its syntax and would then tie callers to it. A predicate needs neither. The cost is that all objects are still fetched and only then reduced, so this helps readability, not load time.

The property can be set before the root arrives, so the setter reloads only when mRootEntity is not null; otherwise the filter simply waits for the first load. Assigning the same delegate again does nothing, and a caller whose condition depends on changed state can call RetrieveObjects. Null means no condition. The title still comes from ExternalName alone and does not hint that the list is narrowed. One thing still has to be checked: whether the grid reports a selection change when a selected object drops out, since the shared selection might otherwise keep pointing at it.

Take a root with linked objects A, B and C and a condition that accepts only B. At present SetObjects receives A, B and C whatever the caller wants. With the filter set it receives just B, and after setting it back to null it receives all three again. A test should pin down those two results, a filter set before loading, and an unset filter giving the full list in its original order. The add-in registration names only the binding class, so it is unaffected.

@@ -201,6 +201,10 @@
             // Associated objects are fetched through the link class's RoleAName, so the root and
             // the link class must both be non-null here.
             List<IGalvazoObject> roots = this.RootEntity.RetrieveAssociatedObjects(this.EntityLinkClass.RoleAName, "").ToList();
+            if (this.mObjectFilter != null)
+            {
+                roots = roots.Where(this.mObjectFilter).ToList();
+            }
             this.grid.SetObjects(roots);
             this.TitleName = this.EntityLinkClass.ExternalName;
         }
@@ -212,10 +216,29 @@
             this.OnRootEntityChanged();
         }
 
+        /// <summary>
+        /// Condition an associated object must meet to be listed; null lists all of them.
+        /// </summary>
+        public Func<IGalvazoObject, bool> ObjectFilter
+        {
+            get { return this.mObjectFilter; }
+            set
+            {
+                if (this.mObjectFilter != value)
+                {
+                    this.mObjectFilter = value;
+                    // Before the root is set there is nothing to reload; the first load applies it.
+                    if (this.mRootEntity != null)
+                        this.RetrieveObjects();
+                }
+            }
+        }
+
         #region Var
 
         private IGalvazoLinkClass mLinkclass;
         private IGalvazoObject mRootEntity;
+        private Func<IGalvazoObject, bool> mObjectFilter;
         #endregion
     }
 }
